Every draggable tool stops at the same fixed distance from the screen sides: 50 pixels on the left and right, 20 at the bottom and 80 at the top. A tool dragged in a scene with a wide side panel or a tall bottom bar can be pulled underneath it, and there is no supported way to give that one tool more room. Let each tool have its own distance for each of the four sides, settable before or after it is set up. Distances that leave no usable screen area should be refused with a log message. Tools that ask for nothing must behave as they do now.

InitNormalData works out four drag limits from literal numbers. The left limit is 50, the right limit is Screen.width minus that same left value, the bottom limit is 20 and the top limit is Screen.height minus 80. The distances exist only as numbers inside those assignments, so a tool has nothing to adjust if its scene needs different room on one side.

The fields make this more awkward than it first looks. The two height limits are protected, so a subclass can overwrite them once setup has run, but the two horizontal limits are private and out of reach. Even if they were opened up, the right limit is derived from the left one, so the two sides cannot differ. A subclass assigning a height limit directly also has to repeat the Screen.height arithmetic for itself.

I want the distances stored separately from the limits. Four private margin fields, starting at 50, 50, 20 and 80, hold what the tool asks for, and one small private method turns them into limits using the current screen size. InitNormalData calls that method in place of its own arithmetic. A public SetScreenEdgeMargin takes left, right, bottom and top, stores them and calls the same method, so the formula lives in one place.

The other obvious route is to make the horizontal limits protected like the height ones. I decided against it, because it only helps subclasses, leaves the screen arithmetic to each of them, and works only if the assignment comes after setup, which would otherwise overwrite it. HlHouseToolBaseWidget calls base.InitNormalData from its own setup, so that ordering is easy to get wrong. With stored margins the order stops mattering: a call made earlier is picked up when InitNormalData computes the limits, and a later call recomputes them at once.

On a 1920 by 1080 screen the present lines give limits of 50 and 1870 horizontally, and 20 and 1000 vertically. With the default margins the new lines give the same four numbers. If a tool asks for 50, 300, 20 and 80 because a panel sits on the right, the right limit becomes 1620 and the other three stay put. Today that tool gets 1870 whatever it does. GetPosition probably holds the pointer within these limits, so a pointer at x 1900 should then place the tool at 1620 instead of 1870; I still have to check that nothing else reads them with another meaning.

Free choice of margins brings one new hazard: they can add up to the whole screen, leaving a lower limit at or above the upper one. On the same screen, 1000 on the left and 920 on the right meet exactly at x 1000 and leave no width at all. The setter therefore refuses any pair whose sum reaches the screen width or height, logs the four values in red and leaves the margins in force as they were. I put the check in the setter and not in the shared computation, so the defaults are never judged by it and existing tools cannot change behaviour. Negative margins are accepted and simply move a limit beyond the screen side.

Two consequences need care. A successful call rewrites all four limits, so a subclass that has assigned a height limit by hand loses that value if it then calls the setter; no existing code makes such a call, so this concerns only tools that adopt it. The call also rereads the screen size, whereas a tool that never calls it keeps the limits computed at setup. I am leaving that as it is, because recomputing during a drag would overwrite hand-assigned height limits.

A test should pin down the default limits for a known screen size, the 1620 case with the setter called before setup and again after it, and a refused call following an accepted one, where the accepted margins must survive. The comment at the top of the class says that setup computes the margins, so it needs rewording to describe limits derived from margins that one tool can change.

@@ -1,7 +1,8 @@
 /*
  * Base class for draggable tool items. InitNormalData must run after construction: it registers
  * drag, click and pause handlers, records the original local position and scale, and computes
- * screen-edge margins. A drag gesture either moves the tool through OnDragAction while _isDraging
+ * screen-edge limits from per-side margins, which SetScreenEdgeMargin can change for one tool.
+ * A drag gesture either moves the tool through OnDragAction while _isDraging
  * is set, or goes to the scroll callbacks from SetScrollCallback so an outer list can scroll
  * instead. SetDragState and RemoveDragState bracket a tool drag with input control, a scale tween,
  * a layer change and edge callbacks. Application pause and forced stops fake a ClickUp and then an
@@ -74,6 +75,11 @@
         private float _screenRightEdge;
         protected float _screenHeightMinEdge;
         protected float _screenHeightMaxEdge;
+        //各方向的屏幕边距 单位像素
+        private float _edgeMarginLeft = 50;
+        private float _edgeMarginRight = 50;
+        private float _edgeMarginBottom = 20;
+        private float _edgeMarginTop = 80;
         //外部获取
         public bool IsDraging { get { return _isDraging; } }
         public float RemoveTime { get { return _removeTime; } }
@@ -122,13 +128,9 @@
             _oriLocalPos = _dragTrans.localPosition;
             _oriScale = _dragTrans.localScale;
 
-            // The margins are 50 on the left and right, 20 at the bottom and 80 at the top, read
-            // once from the current screen size. On a 1920x1080 screen, x is kept within 50 to
-            // 1870 and y within 20 to 1000.
-            _screenLeftEdge = 50;
-            _screenRightEdge = Screen.width - _screenLeftEdge;
-            _screenHeightMinEdge = 20;
-            _screenHeightMaxEdge = Screen.height - 80;
+            // With the default margins on a 1920x1080 screen, x is kept within 50 to 1870 and y
+            // within 20 to 1000. Margins set before this point are used instead.
+            RefreshScreenEdge();
 
             //非编辑器下开启多点触摸时取消拖拽事件
             if (!Sys.Info.IsEditor && Input.multiTouchEnabled)
@@ -271,6 +273,34 @@
             _dragScale = scale;
         }
 
+        /// <summary>
+        /// Sets how close to each side of the screen this tool may be dragged, in pixels. It can be
+        /// called before or after InitNormalData. Margins that leave no room on the screen are
+        /// refused, and the current ones stay in force.
+        /// </summary>
+        public void SetScreenEdgeMargin(float left, float right, float bottom, float top)
+        {
+            if (left + right >= Screen.width || bottom + top >= Screen.height)
+            {
+                Log.Info(string.Format("屏幕边距过大 不生效 left：{0} right：{1} bottom：{2} top：{3}", left, right, bottom, top), Color.red);
+                return;
+            }
+            _edgeMarginLeft = left;
+            _edgeMarginRight = right;
+            _edgeMarginBottom = bottom;
+            _edgeMarginTop = top;
+            RefreshScreenEdge();
+        }
+
+        //根据边距和当前屏幕尺寸计算拖拽边界
+        private void RefreshScreenEdge()
+        {
+            _screenLeftEdge = _edgeMarginLeft;
+            _screenRightEdge = Screen.width - _edgeMarginRight;
+            _screenHeightMinEdge = _edgeMarginBottom;
+            _screenHeightMaxEdge = Screen.height - _edgeMarginTop;
+        }
+
         //改变颜色 可被重写
         protected virtual void ChangeColor(Color color)
         {
